Today the startup self-check stops at the first failing check and reports only that one name. If a build breaks the mixer and the token parser at once, a maintainer fixes one problem, runs the checks again and only then learns of the next one. There should be a way to run every check in one pass and get a single failure that names all the checks that failed. The existing call with no arguments must behave exactly as now: it stops at the first failure, uses the same messages, and returns the same summary text on success.

`Check` is the only place that decides what a failed check does. When `ok` is false it throws `InvalidOperationException` with "Pruefung fehlgeschlagen: " plus the check name. `Run` calls it about sixty times in sequence, so the first false condition ends the whole run and no later check is evaluated. That suits startup, where the client must not continue with a broken audio path. It is a poor fit for diagnosis, because one failure hides every check that comes after it.

Because all failure handling goes through `Check`, this is the natural place for a second mode. I will keep a `[ThreadStatic]` list of failure names. When the list is null, `Check` throws exactly as it does now. When the list is non-null, `Check` adds the name and returns, so the run continues. The current body of `Run` moves unchanged into a private `RunChecks`. A new public `Run(bool collectAll)` sets up the list, calls `RunChecks`, and throws once at the end if anything was collected. The parameterless `Run()` simply calls `Run(false)`. Callers such as the setup test, which only checks that the result starts with "Client-Pruefungen bestanden: ", therefore see no difference.

I considered passing a failure list into `Check` as an argument. Every call site would then need changing, which means dozens of scattered lines touched for one idea. A static field with the same cost would hold state shared across threads if two tests ran in parallel. `ThreadStatic` keeps each run separate. `Run(bool)` also saves the previous list value and restores it in a finally block, so a nested or aborted run cannot leave collection switched on for a later default run on the same thread.

Here is an example. Suppose both "Distance gain" and "Mixer limiter" fail. Today `Run()` throws "Pruefung fehlgeschlagen: Distance gain", and the limiter is never evaluated. Under the new code `Run()` still throws that same message. `Run(true)` instead evaluates every remaining check and throws "Pruefungen fehlgeschlagen (2): Distance gain, Mixer limiter", listing the names in the order the checks run. When nothing fails, both forms return the unchanged "Client-Pruefungen bestanden: …" summary.

Some edge cases need thought. Later checks sometimes build on earlier ones. The microphone gain checks reuse the same `sample` buffer, and the mixer checks consume frames through successive `Take` calls. A genuine failure early in such a chain can therefore cause follow-on failures, and the collected list may contain names that are only consequences. That is acceptable for a diagnostic mode, and the first name in the list is still the one reported by default. The transmit-flag loop sits inside a try/finally that restores Engine's statics. In collect mode `Check` no longer throws inside that block, so the finally still runs normally and the statics are restored just as they are after a passing run.

Collecting does not catch exceptions raised by the code under test itself, for example an index error inside a parser. Such an exception still propagates immediately. The finally block resets the list, so names collected before that point are lost. I leave this as it is deliberately. Swallowing arbitrary exceptions would blur the difference between a failed expectation and a crash. It would also mean deciding how to report two kinds of failure together, which goes beyond this request.

Beyond the method itself, the header comment currently says the class throws naming "the first check that failed". It has to mention the collecting form so that it stays true. The file also needs `System.Collections.Generic` for `List<string>`. The combined message uses `string.Join` over `ToArray()`, which works on older frameworks as well.

A test should pin down three things. `Run()` and `Run(true)` both return a summary with the existing prefix when all checks pass. `Run()` still produces the single-name message on failure. After `Run(true)` returns or throws, a following `Run()` is back in throw-at-first mode. Forcing a check to fail from outside is awkward, so the last two points are probably easier to confirm by review than by an automated case.

@@ -1,21 +1,48 @@
 /*
  * Runs startup self-checks and returns a summary string when all pass, or throws
- * InvalidOperationException naming the first check that failed. It covers interop structure sizes,
+ * InvalidOperationException naming the first check that failed. Run(true) instead runs every check
+ * and throws once at the end, naming all checks that failed. It covers interop structure sizes,
  * microphone gain, every combination of the transmit flags, token and command packet parsing, and
  * the mixer. The flag checks write to Engine's shared statics and restore them in a finally block,
  * but SetMode also clears queued outgoing audio on any live link.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace IxtaRio {
     public static class SelfTest {
+        // Set only while Run(true) is collecting; null means the first failure throws at once.
+        [ThreadStatic] static List<string> failures;
+
         static void Check(bool ok, string name) {
-            if (!ok) throw new InvalidOperationException("Pruefung fehlgeschlagen: " + name);
+            if (ok) return;
+            if (failures != null) { failures.Add(name); return; }
+            throw new InvalidOperationException("Pruefung fehlgeschlagen: " + name);
         }
 
         public static string Run() {
+            return Run(false);
+        }
+
+        // With collectAll set, every check runs and a single exception lists all failed names in
+        // the order they were checked.
+        public static string Run(bool collectAll) {
+            List<string> previous = failures;
+            failures = collectAll ? new List<string>() : null;
+            try {
+                string summary = RunChecks();
+                if (failures != null && failures.Count > 0)
+                    throw new InvalidOperationException("Pruefungen fehlgeschlagen (" + failures.Count + "): " + string.Join(", ", failures.ToArray()));
+                return summary;
+            }
+            finally {
+                failures = previous;
+            }
+        }
+
+        static string RunChecks() {
             Check(IntPtr.Size == 8, "64-bit");
             // The marshalled sizes must equal the sizes the audio API expects for these structures
             // in a 64-bit process, or buffer headers and formats would be read at the wrong
